The alpha mask effect throws away and rewires its transform graph every time it is prepared for rendering, even when only a property or the context changed. A finished graph should survive later prepares. A graph that failed part way must still be rebuilt cleanly.

OnPrepareForRender never looks at whether the graph is already in place. Whatever changeType says, it clears TransformGraph, adds the same transform node again and names it as output again. Nothing in that wiring reads changeType or a property value, so each later prepare tears down a valid topology only to produce an identical one. Direct2D probably treats that as a real topology change and redoes its own work for it. The effect is also used inside another effect, which creates one from its own context, so the churn probably carries over to that one's rendering too.

I want the effect to remember that its graph is complete. Testing changeType instead looks tempting, but it would make correctness depend on the first prepare always arriving with a particular value, which I would have to verify. Wiring the graph during initialization would avoid the extra state, but it depends on TransformGraph being usable that early, which also needs checking. A private boolean on the implementation needs neither assumption and keeps the wiring where it is.

Take two successive prepares, the second caused by a context change. Today Clear and AddNode each run twice. With the flag, the first prepare wires the graph and sets isGraphBuilt to true, and the second only forwards changeType to the base method. Now suppose SetOutputNode throws on the first prepare. The flag is still false, so the next prepare clears the leftovers and wires everything again, just as it does now. That is why the flag is set after SetOutputNode, and why the Clear call stays, with its comment reworded to give this reason.

The base method must still run exactly once per successful prepare, including on the short path, and after the wiring on the first one. A test should pin that down, along with a single Clear across several prepares and a full retry after a failure. One thing to confirm is that nothing else empties this graph during the effect's lifetime, since the flag would then be stale; with a fixed pair of inputs that is probably never the case.

@@ -34,6 +34,9 @@
         {
             private AlphaMaskTransform? transform;
 
+            // Only set once the graph has been wired completely.
+            private bool isGraphBuilt;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="Impl"/> class.
             /// </summary>
@@ -64,8 +67,16 @@
             /// <param name="changeType">The change that triggered this.</param>
             protected override void OnPrepareForRender(ChangeType changeType)
             {
-                // The graph is rebuilt on every prepare, and clearing first keeps the node from
-                // being added twice.
+                // The wiring depends on nothing that changes between prepares, so a finished graph
+                // is left in place.
+                if (this.isGraphBuilt)
+                {
+                    base.OnPrepareForRender(changeType);
+                    return;
+                }
+
+                // An earlier attempt may have failed part way, and clearing first keeps the node
+                // from being added twice.
                 base.TransformGraph.Clear();
 
                 base.TransformGraph.AddNode(this.transform!);
@@ -79,6 +90,8 @@
                 // the mask.
                 base.TransformGraph.SetOutputNode(this.transform!);
 
+                this.isGraphBuilt = true;
+
                 base.OnPrepareForRender(changeType);
             }
         }
